Reports that run past one page are hard to read from page two on. In the Recording Overview and Filters Applied tables the column headings appear only once, so rows carried onto the next page are values with no labels. The later pages also never say which report they belong to, which matters once a printout is separated. Please make every continuation page stand on its own: column headings should repeat wherever a data table breaks, and each page after the first should carry the report's title and type in one small line. Page one and the footer should look as they do today.

The three bordered tables do not treat a page break the same way. The blockade table sets HeadingFormat on both of its top rows, so they come back whenever the table crosses a page. The recording overview and the filters table only make their top row bold and shade it light gray. That is purely visual, so MigraDoc sees an ordinary first row and prints it once.

The second gap is identity. The only content that repeats on each page is the footer, which carries the generation date, the template version and the page counter. None of these says which report a loose page came from. Two reports generated on the same day from the same template have page twos with the same left-hand footer text.

For the tables, the smallest repair is to set HeadingFormat in the two places that lack it. But the same bold and gray styling is then written out three times, and that repetition is how two of the tables came to miss the flag. I prefer one helper, FormatAsHeadingRow, that sets the flag, the weight and the shading together, and have all three tables call it. The blockade table gets exactly the three settings it has now, so its output does not move.

For the identity line, the page header is the natural home, since MigraDoc repeats it without my having to know where pages break. Putting a title paragraph into the body cannot work, because the break positions are only known at layout. The first page opens with the title band, so a running title there would be redundant. Setting DifferentFirstPageHeaderFooter solves this: I fill only the primary header, and the first page's header stays empty.

That setting has a consequence that is easy to miss. It splits the footer as well as the header. Today AddFooter writes only to section.Footers.Primary, and with the setting on, page one would take its footer from FirstPage, find nothing there, and lose the date, the version and the page number. A single-page report would then have no footer at all. So AddFooter has to write the same paragraph into both footers, which it does in a short loop over FirstPage and Primary, with the same text, tab and fields for each.

The vertical room needs care too. The top margin is 1.2 cm, and nothing in the page setup beside it says where a header should start. Leaving that to the library default is risky, because a default near or beyond 1.2 cm would place the header on top of the body. I set HeaderDistance to 0.5 cm, which leaves 0.7 cm, or just under 20 points, above the body. One line of 8 point text with a thin rule under it fits. Because the top margin itself does not change, body content starts at the same height on every page as before.

Only one line fits, though, so the title must not wrap. The header puts the title on the left and the report type at a right-aligned tab stop, and a long title would run into the type or push it to a second line. I limit the title to 70 characters and end a shortened one with an ellipsis. This is a character count and not a measured width, so a title made entirely of very wide capitals could still be tight. Measuring text would mean bringing font metrics into code that otherwise leaves layout to MigraDoc, and I do not think that is worth it for a reminder line.

Line breaks in the title are the other way to get two lines. MigraDoc probably turns a newline in added text into a real line break, so I collapse any run of whitespace into a single space before measuring the length. The cut also steps back one character if it would otherwise fall in the middle of a surrogate pair, since half a pair is not valid text and would show up as a damaged glyph just before the ellipsis.

Take a report titled "Liposome batch 7" whose calibration type text is "Size", with enough recordings that the overview table spills onto page two. Under the present lines, page two starts directly with a row of bare values, and the only other text that identifies anything is the date, the version and "Page 2 of 3" at the bottom. Under the new lines, page two has "Liposome batch 7" at the top left and "Size Report" at the top right, then the gray heading row again, then the values. Page one shows the same content as before, footer included.

For the length limit, take a title of 94 characters with no doubled spaces. The helper keeps the first 69 characters, trims a trailing space if the cut lands on one, and adds the ellipsis, so the header never holds more than 70. A title of exactly 70 characters passes through whole, because the comparison is less than or equal. The full title is still what the report passes in; only the header line uses the short form.

The right tab stop in the footer sits at the page width minus both side margins. The header needs the very same position, or its right edge would not line up with the page counter below. I move that calculation into GetTextAreaWidth and let both use it. If someone later changes the side margins, header and footer follow together.

A table with a heading row and no data rows deserves a thought, since the overview's only row would then be marked as a heading. The blockade table already marks its top rows that way regardless of how many entries follow, so the overview is in no new territory. The filters table is, as far as I know, only drawn when there is at least one filter, which still has to be checked but does not affect the result.

Callers notice nothing in the API. The writer is registered as a singleton behind its interface, and the export test awaits WriteAsync with a report, two images and a path; none of that changes. What does change is the look of multi-page files: the small header line from page two onward, and repeated heading rows that take a little height, so a long report may break at slightly different rows or, rarely, gain a page.

A test should render a report with enough recordings and filters to fill several pages, then extract the text per page. It should pin that the overview and filter column headings appear on each page where their rows continue, that the running title is on page two but not repeated in small print on page one, and that "Page 1 of" is still present on the first page. That last check matters most, because it guards against the first-page footer silently disappearing. A single-page report and a title of more than 70 characters with a line break in it would round it off.

@@ -43,6 +43,11 @@
     private const double BodyFontSize = 9.5;
     private const double HeadingFontSize = 12.0;
     private const double TitleFontSize = 20.0;
+    /// <summary>
+    /// Longest title, in characters, that the one-line running header prints next to the report
+    /// type; longer titles are cut and end in an ellipsis.
+    /// </summary>
+    private const int MaxRunningTitleLength = 70;
 
     // Set once the global resolver is in place; guarded because WriteAsync
     // may run on concurrent background renders (e.g. a batch of recordings).
@@ -151,6 +156,12 @@
         section.PageSetup.PageFormat = PageFormat.A4;
         section.PageSetup.Orientation = Orientation.Portrait;
         section.PageSetup.TopMargin = Unit.FromCentimeter(1.2);
+        // Starts the running header 0.5 cm below the page edge, inside the 1.2 cm top margin, so
+        // its single line fits without moving the body.
+        section.PageSetup.HeaderDistance = Unit.FromCentimeter(0.5);
+        // The first page opens with the title band and needs no running header. This setting
+        // separates the first page's footer too, so AddFooter fills both footers.
+        section.PageSetup.DifferentFirstPageHeaderFooter = true;
         section.PageSetup.BottomMargin = Unit.FromCentimeter(2.0); // room for the footer
         // Places the footer 1.0 cm above the page edge, inside the 2.0 cm bottom margin.
         section.PageSetup.FooterDistance = Unit.FromCentimeter(1.0);
@@ -165,6 +176,7 @@
         AddBlockadeStatistics(section, report);
         AddFilters(section, report);
         AddWarnings(section, report);
+        AddRunningHeader(section, report);
         AddFooter(section, report);
 
         return document;
@@ -327,8 +339,7 @@
             table.AddColumn(valueColumnWidth);
 
         var headerRow = table.AddRow();
-        headerRow.Format.Font.Bold = true;
-        headerRow.Shading.Color = Colors.LightGray;
+        FormatAsHeadingRow(headerRow);
         // When fewer than 2 headers are given, the missing header cells are left empty.
         for (int c = 0; c < columnCount; c++)
             headerRow.Cells[c].AddParagraph(c < headers.Count ? headers[c] : string.Empty);
@@ -373,14 +384,9 @@
 
         var headerRow = table.AddRow();
         var unitRow = table.AddRow();
+        // Both rows are headings, so a page break repeats them as a pair.
         foreach (var row in new[] { headerRow, unitRow })
-        {
-            // HeadingFormat repeats both header rows at the top of each page when the table breaks
-            // across pages.
-            row.HeadingFormat = true;
-            row.Format.Font.Bold = true;
-            row.Shading.Color = Colors.LightGray;
-        }
+            FormatAsHeadingRow(row);
 
         headerRow.Cells[0].AddParagraph("Recording");
         // MergeDown = 1 stretches the Recording cell over the unit row beneath it.
@@ -436,8 +442,7 @@
         table.AddColumn(Unit.FromCentimeter(3.0));
 
         var header = table.AddRow();
-        header.Format.Font.Bold = true;
-        header.Shading.Color = Colors.LightGray;
+        FormatAsHeadingRow(header);
         header.Cells[0].AddParagraph("Recording");
         header.Cells[1].AddParagraph("Filters");
         header.Cells[2].AddParagraph("Events Removed");
@@ -510,28 +515,85 @@
         section.AddParagraph(string.IsNullOrWhiteSpace(report.Warnings) ? "None." : report.Warnings);
     }
 
+    /// <summary>
+    /// One small line at the top of every page after the first, with the report title on the left
+    /// and the report type on the right, so a loose page can be traced to its report.
+    /// </summary>
+    private static void AddRunningHeader(Section section, CalibratedMeasurementReport report)
+    {
+        // Only the primary header is filled; the first page has its own header, which stays empty.
+        var header = section.Headers.Primary.AddParagraph();
+        header.Format.Font.Size = 8;
+        header.Format.Borders.Bottom.Width = 0.5;
+        header.Format.Borders.Bottom.Color = Colors.Gray;
+        header.Format.AddTabStop(GetTextAreaWidth(section), TabAlignment.Right);
+
+        header.AddText(ShortenTitle(report.HeaderTitle));
+        header.AddTab();
+        header.AddText($"{report.SampleStatistics.CalibrationType} Report");
+    }
+
+    /// <summary>
+    /// Folds line breaks and repeated spaces into single spaces and cuts the title to
+    /// MaxRunningTitleLength characters, ellipsis included.
+    /// </summary>
+    private static string ShortenTitle(string title)
+    {
+        var singleLine = string.Join(' ', title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (singleLine.Length <= MaxRunningTitleLength)
+            return singleLine;
+
+        var cut = MaxRunningTitleLength - 1;
+        // Never keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(singleLine[cut - 1]))
+            cut--;
+        return singleLine[..cut].TrimEnd() + "…";
+    }
+
     private static void AddFooter(Section section, CalibratedMeasurementReport report)
     {
-        // Added to the primary footer, so it repeats on each page of the section.
-        var footer = section.Footers.Primary.AddParagraph();
-        footer.Format.Font.Size = 8;
-
-        // The page text area is A4 width minus the configured left and right
-        // margins; the right tab sits at its far edge, so the date and version
-        // number hug the left and the page number the right.
+        var textAreaWidth = GetTextAreaWidth(section);
+
+        // The first page has a footer of its own, so the same line goes into both footers and
+        // appears on each page of the section.
+        foreach (var pageFooter in new[] { section.Footers.FirstPage, section.Footers.Primary })
+        {
+            var footer = pageFooter.AddParagraph();
+            footer.Format.Font.Size = 8;
+            // The right tab sits at the far edge of the text area, so the date and version
+            // number hug the left and the page number the right.
+            footer.Format.AddTabStop(textAreaWidth, TabAlignment.Right);
+
+            // The left side shows the generation date as yyyy-MM-dd and then the template version
+            // prefixed with "v". The tab that follows pushes the page counter to the right edge.
+            footer.AddText($"{report.GeneratedDate:yyyy-MM-dd}   v{report.TemplateVersion}");
+            footer.AddTab();
+            footer.AddText("Page ");
+            // The page and total-page fields are filled in at render time.
+            footer.AddPageField();
+            footer.AddText(" of ");
+            footer.AddNumPagesField();
+        }
+    }
+
+    /// <summary>
+    /// The page width minus the configured left and right margins.
+    /// </summary>
+    private static Unit GetTextAreaWidth(Section section)
+    {
         PageSetup.GetPageSize(section.PageSetup.PageFormat, out Unit pageWidth, out _);
-        var textAreaWidth = pageWidth - section.PageSetup.LeftMargin - section.PageSetup.RightMargin;
-        footer.Format.AddTabStop(textAreaWidth, TabAlignment.Right);
-
-        // The left side shows the generation date as yyyy-MM-dd and then the template version
-        // prefixed with "v". The tab that follows pushes the page counter to the right edge.
-        footer.AddText($"{report.GeneratedDate:yyyy-MM-dd}   v{report.TemplateVersion}");
-        footer.AddTab();
-        footer.AddText("Page ");
-        // The page and total-page fields are filled in at render time.
-        footer.AddPageField();
-        footer.AddText(" of ");
-        footer.AddNumPagesField();
+        return pageWidth - section.PageSetup.LeftMargin - section.PageSetup.RightMargin;
+    }
+
+    /// <summary>
+    /// Bold text on light gray. HeadingFormat repeats the row at the top of each page when the
+    /// table breaks across pages.
+    /// </summary>
+    private static void FormatAsHeadingRow(Row row)
+    {
+        row.HeadingFormat = true;
+        row.Format.Font.Bold = true;
+        row.Shading.Color = Colors.LightGray;
     }
 
     /// <summary>
